A card thumbnail is only painted once the card's atlas has finished loading. Until then `Convert` does nothing, so a thumbnail that showed another card keeps that card's picture, label and icons, and selecting a card or switching the display category has no visible effect.

The label and the new, select, equip and keep icons should always match the card the thumbnail now stands for, whether or not the atlas is ready. While the atlas is loading, the picture should be empty instead of showing the wrong card. Once it is loaded, the thumbnail should look as it does today.

`Convert` treats a thumbnail as one unit that depends on the atlas. It asks `IsLoadEnded` for the card's atlas id, and everything that touches the thumbnail sits inside the branch where the answer is true and `loading` is false. In every other case the method finishes without calling anything on `obj.Obj`.

That is harmless only if the thumbnail object is fresh and blank. `Convert` is handed a `DisplayElement` from outside, and the existing comparisons of `ImgSp.atlas` and `ImgSp.spriteName` against the wanted values only make sense if the sprite may already hold something. So the element has probably served another card before, and a scrolling list of cards is the obvious place for that to happen.

In that situation the wait for the atlas is a period in which the thumbnail lies. The element already stands for the new card, yet it carries the old card's picture, text and icons. A leftover keep or equip icon is the worst of these, because it tells the player something false about the card they are about to touch. The owned-card window refuses to go on when `is_equip` or `is_donttouch` is set, so a wrong icon makes that refusal, or its absence, look arbitrary.

The second symptom is missing feedback. `SetSelect`, `SetEquip` and `SetDontTouch` only store a flag, and `SetDisplayType` only stores the category, so all of them rely on the next `Convert` to become visible. The owned-card window calls `SetSelect(true)` and `SetSelect(false)` as the player picks cards. If the atlas is still on its way, the flag flips and nothing on the thumbnail shows it.

The cause is that the dependency is drawn too wide. Only the picture needs the atlas. The label comes from `_data.GetThumbText` and the four icons come from booleans held in the convert itself, and all of that is known from construction on. I therefore want the atlas check to decide about the picture alone, with the label and icons painted on every call that gets past the opening guard.

The picture still needs a decision while the atlas is missing. Painting the new label and icons over the old card's picture would be arguably worse than today, since the two halves would contradict each other. I want the picture empty during the wait. `ImageReset` is described as initialisation, but the code goes on to compare the sprite's atlas right after it, so I do not want to rely on it removing the picture.

To empty it I set `ImgSp.atlas` to null. The other candidate is an empty `spriteName`, but a sprite component that still has an atlas and no valid name may fall back to some sprite of that atlas, which would put yet another wrong card on screen. Without an atlas there is nothing to draw from. It also fits the loaded path: the comparison there finds a null atlas different from the loaded one and assigns it, and the name is then compared and set as before.

Take a first example: the element last showed an equipped card, and now stands for a card with `_is_select` true and `_is_equip` false, while `IsLoadEnded` returns false with `loading` true. Under the present lines the outer branch is skipped, the `else if` returns, and the equip icon of the old card stays with no select effect. Under the new lines `is_ready` is false, `ImageReset` runs, the atlas becomes null, the label is written for the new card, and then `SetSelectEffect(true)` and `SetEquipIcon(false)` are called.

Take a second example: the same card once `IsLoadEnded` returns true with `loading` false. Today the order is `GetUIAltas`, `ImageReset`, atlas, sprite name, label, icons. Afterwards `ImageReset` comes just before `GetUIAltas` instead of just after it, and the rest keeps its order. The atlas lookup takes only the id and does not involve the thumbnail, so the finished thumbnail gets the same values.

The third combination, `IsLoadEnded` true with `loading` still set, returns early today. I fold it into the same condition, so it counts as waiting and gets the empty picture with the right label and icons. The `loading` value that `GetUIAltas` hands back is ignored today, and I keep it that way, because giving it a meaning now could hide pictures that currently appear.

The order inside `Convert` matters. `ImageReset` may well clear icons as part of its initialisation, so it has to come before the label and the icon calls on both paths. Putting it ahead of the split guarantees that, and it means the waiting state and the loaded state start from the same base. The opening guard for a missing loader or missing card data stays as it is, so the label code never runs without card data.

Painting while waiting does mean touching `obj.Obj` earlier than before. The method is documented as being called when the thumbnail is generated, so the object should exist by then. It also means more calls if the list repeats `Convert` until the atlas arrives, which it presumably does, since otherwise the picture would never appear today either. The extra cost is a cached label string and four icon setters per call, the same work a loaded thumbnail already does each time.

I split the painting into small private methods for the picture, the empty picture and the icons, next to `SetTextByInnerDate`, which already plays that role for the label. `Convert` then reads as a list of what depends on the atlas and what does not. They take the `DisplayElement`, so they reach the thumbnail through `obj.Obj` just as the current code does. A few comments also tie the whole thumbnail to the atlas, and those need to speak about the picture only; the one on `SetDisplayType` should say that the label no longer waits.

A test should use a thumbnail that has already shown one card and convert a second card onto it with the atlas pending. It should check that the atlas is null, that the label belongs to the second card, and that all four icons follow the second card's flags, including the ones that are false. It should then flip select and change the category while still pending and expect both on the next `Convert`. Finally it should let the atlas finish and check that atlas and sprite name are those of the second card.

@@ -1,9 +1,10 @@
 /*
  * Adapts a CardSortData to a list thumbnail. The constructor stores the card and its flags and
- * queues the card's thumbnail atlas on the shared AtlasLoader. Convert paints the thumbnail only
- * once that atlas has finished loading: atlas and sprite, a label for the current display
- * category, and the new, select, equip and keep icons. Sort keys and indexes pass through to the
- * card data, and the label is cached per display category.
+ * queues the card's thumbnail atlas on the shared AtlasLoader. Convert always paints a label for
+ * the current display category and the new, select, equip and keep icons. Only the card picture
+ * depends on the atlas: it stays empty until the atlas has finished loading, so a thumbnail that
+ * showed another card before does not keep that card's picture. Sort keys and indexes pass
+ * through to the card data, and the label is cached per display category.
  */
 using UI.Equip.Sort;
 
@@ -79,8 +80,9 @@
             //アトラスの取得予約
             if ( _data.CardData != null && _loader != null )
             {
-                // Convert later looks up the same atlas id, so this request is the one it waits
-                // on. data must not be null, because its CardData is read before any check.
+                // Convert later looks up the same atlas id, so this request is the one the card
+                // picture waits on; label and icons do not need it. data must not be null,
+                // because its CardData is read before any check.
                 int asset_id = TBDBManager.Instance._cardParamAccessor.get_thumbAtlas( _data.CardData.lid );
                 _loader.AddAtlas( asset_id, cancel_ref );
             }
@@ -125,6 +127,8 @@
 
         /// <summary>
         /// サムネ生成時に呼ばれる
+        /// The label and the icons are painted on every call. The card picture is painted once the
+        /// atlas has finished loading and is empty before that.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="obj"></param>
@@ -138,50 +142,28 @@
 
             bool loading = false;
             int asset_id = TBDBManager.Instance._cardParamAccessor.get_thumbAtlas( _data.CardData.lid );
-            // When the atlas is done but loading is still set, or when it is not done, this call
-            // leaves the thumbnail unchanged.
-            if ( _loader.IsLoadEnded( asset_id , out loading ) )
-            {
-                if ( loading )
-                {
-                    return;
-                }
-
-                UIAtlas atlas = _loader.GetUIAltas( asset_id , out loading );
-
-                //初期化
-                obj.Obj.ImageReset();
-
-                // The atlas and sprite name are only assigned when they differ from what the
-                // sprite currently holds.
-                if ( obj.Obj.ImgSp.atlas != atlas )
-                {
-                    obj.Obj.ImgSp.atlas = atlas;
-                }
-
-                string image = SpriteNameUtility.GetCardThumbnailName( _data.CardData.lid );
-
-                if ( image != obj.Obj.ImgSp.spriteName )
-                {
-                    obj.Obj.ImgSp.spriteName = image;
-                }
-
-                //内部データから文字列に変換する
-                SetTextByInnerDate( obj.Obj );
-
-                //NEW
-                obj.Obj.SetNewIcon( _is_new );
-                //選択
-                obj.Obj.SetSelectEffect( _is_select );
-                //装備
-                obj.Obj.SetEquipIcon( _is_equip );
-                //こだわり設定
-                obj.Obj.SetDontTouchIcon( _is_donttouch );
-            }
-            else if ( loading )
-            {
-                return;
-            }
+            // The atlas counts as ready only when it is done and loading is no longer set.
+            bool is_ready = _loader.IsLoadEnded( asset_id , out loading ) && !loading;
+
+            //初期化
+            obj.Obj.ImageReset();
+
+            // Only the picture needs the atlas. The thumbnail may have shown another card before,
+            // so everything else is painted for this card without waiting.
+            if ( is_ready )
+            {
+                SetCardImage( obj , asset_id );
+            }
+            else
+            {
+                ClearCardImage( obj );
+            }
+
+            //内部データから文字列に変換する
+            SetTextByInnerDate( obj.Obj );
+
+            //アイコン類
+            SetStateIcons( obj );
         }
 
         public void SetEquip( bool enable )
@@ -199,11 +181,44 @@
 
         /// <summary>
         /// Only records the category; the label changes on the next Convert, which rebuilds the
-        /// text because the cached category no longer matches.
+        /// text because the cached category no longer matches. This does not wait for the atlas.
         /// </summary>
         public void SetDisplayType( CategoryType type )
         {
             _sorttype = type;
+        }
+
+        // サムネオブジェクトにカード画像セット
+        // Call only when the atlas has finished loading.
+        void SetCardImage( DisplayElement obj , int asset_id )
+        {
+            bool loading = false;
+            UIAtlas atlas = _loader.GetUIAltas( asset_id , out loading );
+
+            // The atlas and sprite name are only assigned when they differ from what the
+            // sprite currently holds.
+            if ( obj.Obj.ImgSp.atlas != atlas )
+            {
+                obj.Obj.ImgSp.atlas = atlas;
+            }
+
+            string image = SpriteNameUtility.GetCardThumbnailName( _data.CardData.lid );
+
+            if ( image != obj.Obj.ImgSp.spriteName )
+            {
+                obj.Obj.ImgSp.spriteName = image;
+            }
+        }
+
+        // カード画像を空にする
+        // Without an atlas the sprite draws nothing. SetCardImage sees the difference later and
+        // assigns the loaded atlas again.
+        void ClearCardImage( DisplayElement obj )
+        {
+            if ( obj.Obj.ImgSp.atlas != null )
+            {
+                obj.Obj.ImgSp.atlas = null;
+            }
         }
 
         // サムネオブジェクトに文字列セット
@@ -241,5 +256,20 @@
             _setted_text = text;
             _setted_sorttype_by_text = _sorttype;
         }
+
+        // サムネオブジェクトに状態アイコンセット
+        // Every icon is set on each call, also when its flag is false, so that none is left over
+        // from the card shown before.
+        void SetStateIcons( DisplayElement obj )
+        {
+            //NEW
+            obj.Obj.SetNewIcon( _is_new );
+            //選択
+            obj.Obj.SetSelectEffect( _is_select );
+            //装備
+            obj.Obj.SetEquipIcon( _is_equip );
+            //こだわり設定
+            obj.Obj.SetDontTouchIcon( _is_donttouch );
+        }
     }
 }
